The map tests can only start from a player who has caught the first few ghosts of a wave. A real player catches them in any order, so a map that named the wrong marker or miscounted a wave with a gap in it would go unnoticed.

Let a test say exactly which ghosts of the wave are caught, with existing set-ups working as they do now. Cover such waves on the map: the names, the progress, the missing reward, the boss lock, a visit to the equipment, the remote wave config, and the final wave starting over.

The set-up helper `Player` takes a count. Its loop runs from 0 up to but not including `captured` and sets `isCaptured` on each of those entries of the wave's `waveTuples`. Whatever number a test passes, the caught ghosts are therefore always a run starting at the first place. There is no value that leaves a gap.

That matters because a gap is the ordinary state of a save. Markers stand side by side on a map and nothing in the set-up suggests a player must take them in sequence. With only prefixes available, a map that counts the caught ghosts and then names that many markers from the front behaves exactly like one that looks at each ghost's own flag. The tests cannot tell the two apart.

Take two ghosts caught as an example. `Player(0, 2)` flags places 0 and 1, and a map that names the first two markers by count is right by luck. If I can ask for places 0 and 2 instead, the second marker has to read "Ghost: ???" while the first and third carry names. The counting map names the first and second and fails. That one input is the heart of the need.

I want the places themselves as an argument, so I give `Player` a second form that takes an `int[]` of places counted from 0. The save-writing body moves under that form, and the loop becomes a `foreach` over the given places. The line that sets the flag keeps using `i`, which now holds a place picked by the test instead of a running count.

The counted form stays, and simply turns its number into the places 0 to `captured` - 1 before handing over. For `Player(1, 3)` that is 0, 1 and 2, the same three flags as today. For a count of 0 it is an empty array and no flag is set. The boss tests rely on this helper as well, with a call of the shape `Player(0, 0, false)`, and since an integer never converts to an array, that call keeps choosing the counted form with the boss unlocked and the default countdown.

I consider replacing the count with the array everywhere, but that would force changes on callers who have no interest in gaps, and "the whole wave" reads better as 3 than as a list. A bit mask or a string such as "101" would fit in one argument too, yet both need decoding by the reader. An optional extra parameter for skipped places would leave two arguments describing one fact, so I leave that out as well.

The checks need three small readers. `Progress` takes the percentage from the map's `WaveProgress` line as a number. `Caught` goes to the saved player and lists the places whose `isCaptured` is true, treating an absent flag as not caught. `AssertOnlyNamed` goes through the popups of the wave's markers in order and demands a name for a caught place and "Ghost: ???" for every other one. For a name it requires a first character that is neither a question mark nor a space, because `Line` gives an empty string when its path is absent and that must not pass as a name.

I do not spell out the ghosts' names for the new cases. Which ghost stands at which place is a matter of the game's data, and what I want to pin down is whether a marker is named at all. It does rest on the markers being numbered in the order of `waveTuples`, which is probably so, and on naming following each ghost's own flag. If one wave held the same ghost twice and the game named by kind, a case could fail; that still has to be checked against a run.

The main cases form a theory over the wave and the caught places: a lone middle ghost, a lone last one, and the pairs that leave out the second or the first, spread over all three waves. One of three has to show 33 percent. For two of three I accept 66 or 67, since the rounding of that value is not something these tests should decide. Each case also tries the reward button and expects it to be absent, then pauses and compares the saved places with those it started from, so a map that tidies the flags into a prefix is caught too. The third wave is set up with the boss unlocked, as a player who reached it would have it.

A second case leaves for the equipment and comes back with places 0 and 2 caught. The map is probably built afresh on return, and that is another moment at which flags could be matched to the wrong markers. The progress before and after must agree, and the same two markers must still be named.

The reward of the wave before the boss gets a counterpart. The present test starts from all three ghosts and collects. I put a player with places 0 and 2 ahead of it: the reward button must be missing, a click on the boss must bring up the locked popup, the petty cash must be unchanged, and the save must still say `spLocked`. This guards against a check that looks only at whether the last ghost of the wave is caught, which the full wave can never reveal.

The remote wave config test only looks at the wave ahead, at index 1, and starts with nothing caught in the present wave. If applying the config rebuilt every wave, lost catches would not show. Starting it with place 1 caught and expecting exactly that place afterwards closes the hole, while the check on "1 12" and "3 10" stays as it is. I expect the present wave to be left alone because the config string only names `WAVE.1`, though only a run can confirm it.

The final wave's test is the opposite end: after the reward is paid, the wave starts again and shows 0 percent. A percentage alone does not prove that each marker has forgotten its ghost. After the return from the equipment I therefore open all three markers, expect none to be named, and pause so that the saved wave can be read and found to have nothing caught. The added commands come after the last existing "show", so the first three shows keep their indexes and the checks on them still refer to the same moments.

The cost is several more starts of the game, five for the theory and two for the other new set-ups. I keep the theory to those five instead of every subset in every wave, because each one either has a different gap or a different wave. An invalid place needs no guard of its own: it fails while the save is being written, before the game starts, which is where a mistake in a test should surface.

@@ -15,12 +15,18 @@
 	// A returning player on wave `wave` (its index) with its first `captured` ghosts caught, the boss locked or
 	// not and its countdown at `bossSeconds`, saved just now.
 	internal static GameRun Player(int wave, int captured, bool bossLocked = true, int bossSeconds = 0) {
+		return Player(wave, Enumerable.Range(0, captured).ToArray(), bossLocked, bossSeconds);
+	}
+
+	// The same player with the ghosts at the given places in the wave (from 0) caught, in whatever order a player
+	// may have caught them, instead of the first ones.
+	internal static GameRun Player(int wave, int[] captured, bool bossLocked = true, int bossSeconds = 0) {
 		GameRun run = GameRun.ReturningPlayer();
 		run.Save(PlayerStats.PLAYER_SAVE_KEY, text => {
 			JObject save = JObject.Parse(text);
 			save["GhostWaves"]["current"] = wave;
 			save["GhostWaves"]["spLocked"] = bossLocked;
-			for (int i = 0; i < captured; i++) {
+			foreach (int i in captured) {
 				save["GhostWaves"]["waves"][wave]["waveTuples"][i]["isCaptured"] = true;
 			}
 			save["StayPuftStats"]["SECONDS_LEFT_IN_CYCLE"] = bossSeconds;
@@ -37,6 +43,29 @@
 
 	static string Line(string show, string path) {
 		return Regex.Match(show, "/" + Regex.Escape(path) + ": (.*)").Groups[1].Value;
+	}
+
+	// The wave's progress on the map, in percent.
+	static int Progress(string show) {
+		return int.Parse(Line(show, "WaveProgress").Replace("%", ""));
+	}
+
+	// The places in the wave (from 0) of the ghosts that the save has as caught.
+	static int[] Caught(GameRun run, int wave) {
+		JToken[] tuples = run.SavedPlayer()["GhostWaves"]["waves"][wave]["waveTuples"].ToArray();
+		return Enumerable.Range(0, tuples.Length).Where(i => (bool?)tuples[i]["isCaptured"] == true).ToArray();
+	}
+
+	// Given a show of each marker's popup in the wave's order, only the ghosts at the caught places have a name.
+	static void AssertOnlyNamed(int[] caught, params string[] popupShows) {
+		for (int i = 0; i < popupShows.Length; i++) {
+			string ghost = Popup(popupShows[i])[2];
+			if (caught.Contains(i)) {
+				Assert.Matches("^Ghost: [^?\\s]", ghost);
+			} else {
+				Assert.Equal("Ghost: ???", ghost);
+			}
+		}
 	}
 
 	[Fact]
@@ -140,11 +169,14 @@
 
 	[Fact]
 	public void TheRemoteWaveConfigSetsTheGhostsOfTheWavesAhead() {
-		using (GameRun run = Player(0, 0)) {
+		using (GameRun run = Player(0, new[] { 1 })) {
 			run.Save("SWRVE.AB_RESOURCES.DATA", _ => "[{\"uid\":\"GHOST.WAVES.CONFIG\",\"WAVE.1\":\"2[1,12][3,10]\"}]");
 			string output = run.Play("wait 3", "pause");
 			JToken tuples = run.SavedPlayer()["GhostWaves"]["waves"][1]["waveTuples"];
 			Assert.Equal(new[] { "1 12", "3 10" }, tuples.Select(t => t["nm"] + " " + t["lv"]));
+			// The ghost caught in the present wave stays caught, and nothing ahead counts as caught.
+			Assert.Equal(new[] { 1 }, Caught(run, 0));
+			Assert.Empty(Caught(run, 1));
 			Assert.DoesNotContain("Exception", output);
 		}
 	}
@@ -162,7 +194,55 @@
 	}
 
 	[Fact]
+	public void CaughtGhostsAreStillTheOnesNamedAfterAVisitToTheEquipment() {
+		int[] caught = { 0, 2 };
+		using (GameRun run = Player(0, caught)) {
+			string output = run.Play("wait 3", "show", "click EquipmentButton", "wait 3", "show", "click BackButton", "wait 3", "show",
+				"click GhostMarker(Clone) 1", "show", "click GhostMarker(Clone) 2", "show", "click GhostMarker(Clone) 3", "show");
+			string[] shows = output.Split("scene: ");
+			Assert.StartsWith("EquipmentScene\n", shows[2]);
+			Assert.StartsWith("MapScene\n", shows[3]);
+			Assert.Equal(Progress(shows[1]), Progress(shows[3]));
+			AssertOnlyNamed(caught, shows[4], shows[5], shows[6]);
+			Assert.DoesNotContain("Exception", output);
+		}
+	}
+
+	// One ghost of three is 33 %; two may be rounded either way.
+	[Theory]
+	[InlineData(0, new[] { 1 }, 33, 33)]
+	[InlineData(0, new[] { 2 }, 33, 33)]
+	[InlineData(0, new[] { 0, 2 }, 66, 67)]
+	[InlineData(1, new[] { 1, 2 }, 66, 67)]
+	[InlineData(2, new[] { 1 }, 33, 33)]
+	public void GhostsCaughtOutOfOrderAreTheOnesNamedAndCounted(int wave, int[] caught, int least, int most) {
+		// The boss is unlocked once its wave, the third, is reached.
+		using (GameRun run = Player(wave, caught, wave < 2)) {
+			string output = run.Play("wait 3", "show", "click GhostMarker(Clone) 1", "show", "click GhostMarker(Clone) 2", "show",
+				"click GhostMarker(Clone) 3", "show", "click CollectRewardButton", "pause");
+			string[] shows = output.Split("scene: ");
+			Assert.Contains("RootMapScene/WaveNumber: WAVE " + (wave + 1) + "\n", shows[1]);
+			Assert.InRange(Progress(shows[1]), least, most);
+			AssertOnlyNamed(caught, shows[2], shows[3], shows[4]);
+			// The wave has a gap, so there is no reward yet, and the save keeps the gap where it was.
+			Assert.Contains("no active object CollectRewardButton", output);
+			Assert.Equal(caught, Caught(run, wave));
+			Assert.DoesNotContain("Exception", output);
+		}
+	}
+
+	[Fact]
 	public void CollectingTheRewardOfTheWaveBeforeTheBossUnlocksIt() {
+		// One ghost short, though the last one is caught: nothing to collect, and the boss stays locked.
+		using (GameRun run = Player(1, new[] { 0, 2 })) {
+			JObject before = run.SavedPlayer();
+			string output = run.Play("wait 3", "click CollectRewardButton", "click StayPuftButton", "show", "pause");
+			Assert.Contains("no active object CollectRewardButton", output);
+			Assert.Contains("StayPuftLockedPopup/Text: ", output);
+			JObject after = run.SavedPlayer();
+			Assert.Equal((int)before["PLAYER_CURRENCY"], (int)after["PLAYER_CURRENCY"]);
+			Assert.True((bool)after["GhostWaves"]["spLocked"]);
+		}
 		using (GameRun run = Player(1, 3)) {
 			string[] shows = run.Play("wait 3", "click CollectRewardButton", "wait 2", "click WaveCompleteCloseButton", "wait 3", "show")
 				.Split("scene: ");
@@ -176,7 +256,9 @@
 		using (GameRun run = Player(2, 3, false)) {
 			JObject before = run.SavedPlayer();
 			string[] shows = run.Play("wait 3", "click CollectRewardButton", "wait 2", "click WaveCompleteCloseButton", "wait 3", "show",
-				"click EquipmentButton", "wait 3", "show", "click BackButton", "wait 3", "show").Split("scene: ");
+				"click EquipmentButton", "wait 3", "show", "click BackButton", "wait 3", "show",
+				"click GhostMarker(Clone) 1", "show", "click GhostMarker(Clone) 2", "show", "click GhostMarker(Clone) 3", "show",
+				"pause").Split("scene: ");
 			Assert.Contains("RootMapScene/WaveNumber: WAVE 3\n", shows[1]);
 			Assert.Contains("RootMapScene/WaveProgress: 0 %\n", shows[1]);
 			Assert.DoesNotContain("COLLECT", shows[1]);
@@ -184,6 +266,9 @@
 			Assert.StartsWith("EquipmentScene\n", shows[2]);
 			Assert.StartsWith("MapScene\n", shows[3]);
 			Assert.DoesNotContain("COLLECT", shows[3]);
+			// Every ghost of the wave is to be caught anew, on the map and in the save.
+			AssertOnlyNamed(new int[0], shows[4], shows[5], shows[6]);
+			Assert.Empty(Caught(run, 2));
 			JObject after = run.SavedPlayer();
 			Assert.Equal((int)before["PLAYER_CURRENCY"] + 300, (int)after["PLAYER_CURRENCY"]);
 			Assert.Equal((int)before["PLAYER_PREMIUM_CURRENCY"] + 3, (int)after["PLAYER_PREMIUM_CURRENCY"]);
